A short date pattern may contain a weekday name, written as ddd or dddd, but today that name is taken for the day of the month. As a result, "ddd, d/M/yyyy" reports the wrong day format, "ddd yyyy-MM-dd" reports a day-first order, and "ddd, dd.MM.yyyy" counts the comma as a date separator. Weekday names should not affect the day format, component order or date separator, so such a pattern is treated like the same pattern without the name. A component that occurs twice should also keep its first value when the repeat ends the pattern.

In a .NET date pattern, d and dd are the day of the month, while ddd and dddd are the abbreviated and full weekday names. The scanner does not make that distinction. Any run of d gets kind 'd', and when the run closes, day becomes one token for length 1 and another token for every longer run. A weekday name is therefore stored as the day, and because a component is only recorded while it is null, the real day that follows is ignored.

The simplest case is "ddd, d/M/yyyy". Under the present lines the comma closes a run of length 3, so day becomes StringTable.xjd(-301416365). When the slash later closes the single d, day is no longer null and the run is dropped. The day format is then the token for a long run, although the pattern asks for a single d. With the weekday left out, day is still null at that slash and becomes StringTable.xjd(-301457252), which is what "d/M/yyyy" gives.

The component order suffers for the same reason, because it is derived from which components are already closed when a new run begins. In "ddd yyyy-MM-dd" the space closes the weekday and sets day. The y run then starts after only a day, and the comment there says that this gives DayYearMonth. When the second hyphen closes MM, year and day are both set, so complete is true and the loop breaks before it ever reaches dd.

Separators are the third symptom. In "ddd, dd.MM.yyyy" the comma closes an open run, so it is handled as the first separator at position 3. The dot at position 7 differs from it, and the comment on separatorPos says that the value becomes -1 once two separators differ. The dots are then not recognised as a matching pair. What dateSeparator becomes in that case is decided further on, probably by falling back to the culture's own value.

This matters outside the class. One caller joins GetShortDatePattern with the short time pattern and formats a date with the result, and another reads GetDateSeparator for both its source and its target side. Both should get the same kind of answer whether or not a user has put a weekday name into the short date pattern.

I want the decision made when the d run begins, not when it closes. The d branch can set the order as soon as a run starts, so a check on the length at closing time would come too late for a pattern such as "dd/MM ddd yyyy". Looking two characters ahead is enough: if the next two characters are also d, the run is a weekday. IsWeekdayRun does exactly that, with a bounds check so that a d near the end of the pattern is safe.

A weekday run then gets its own kind, WeekdayKind, instead of 'd'. Further d characters must extend either kind, otherwise the second letter of ddd would open a new run. The branch continues before it reaches the order logic, so the weekday cannot move the order. Since the weekday never sets day either, the year branch and the month branch see day as null until a real day has been closed.

The rule for closing a run is currently written out five times in the date pass: in the y, M and d branches, in the branch for any other character, and after the loop. Teaching each copy about weekdays would be easy to get wrong, so I move the rule into one method, CloseDateRun. It records year, month or day if that component is still null, ignores every other kind, and returns whether it recorded something. The tokens and the cut from more than five month letters to four carry over as they are.

The return value keeps the early stop intact. Today complete is true only when the run just closed is recorded and the other two components are already set. Testing the returned value together with all three components expresses the same condition. A weekday run returns false, so it can never end the scan, and "ddd yyyy-MM-dd" now continues to the final dd, which is closed after the loop.

The copy after the loop differs from the others, because it assigns without checking for an existing value. For "M/d/MMM" the month is first recorded as "M" and then replaced by "MMM" at the end, whereas the comment in the y branch says that a later run of the same component is ignored. Using CloseDateRun there keeps "M". I accept this as an intended difference, since the result should not depend on whether the repeat happens to be the last run. After an early stop the open run is already recorded, so the extra call changes nothing.

For separators, a character that closes a weekday run is skipped by the tracking condition. It sets the name apart from the date and does not sit between two date components. In "ddd, dd.MM.yyyy" the dot at position 7 is then the first separator, and the dot at position 10 matches it. The date separator becomes '.', and the pattern becomes "ddd, dd/MM/yyyy", following the documented rule that matching separators are replaced by '/'. The comma and the space stay in the text.

Some cases need care. A weekday after a complete date, as in "dd.MM.yyyy ddd", is never reached, because the space after the year completes all three components. A weekday inside quotes is skipped before any run handling, because the d branch still tests the quote flags first. If a pattern has a weekday but no day of the month, day stays null and probably takes the existing default for a missing day. Five or more d characters also count as a weekday, which matches how .NET reads them.

I considered removing the weekday from the pattern before scanning. That would simplify the loop, but the stored pattern is what callers format with, so the name would vanish from their output or have to be put back at the right position. A separate kind leaves the text alone and adds very little state to the scan.

Tests should build a CultureInfo with a custom ShortDatePattern and compare the getters with those for the same pattern without the weekday. "ddd, d/M/yyyy" pins the day format, "ddd yyyy-MM-dd" should give YearMonthDay, and "ddd, dd.MM.yyyy" should give '.' and "ddd, dd/MM/yyyy". "dd/MM ddd yyyy" should stay DayMonthYear, and "M/d/MMM" should keep "M". Plain patterns such as "dd.MM.yyyy" and "yyyyMMdd" belong in the same set, to show that sharing the closing rule leaves their results alone.

@@ -13,6 +13,12 @@
 
 internal sealed class FormatSettings
 {
+    /// <summary>
+    /// Run kind for three or more d in the short date pattern. Such a run is a weekday name, not a
+    /// day of the month.
+    /// </summary>
+    private const char WeekdayKind = 'w';
+
     private readonly CultureInfo culture;
     private readonly char decimalSeparator;
     private readonly char groupSeparator;
@@ -24,7 +30,7 @@
     private readonly bool groupSeparatorOverridden;
     /// <summary>
     /// Relative order of day, month and year in the short date pattern. It is set while scanning,
-    /// each time a y, M or d run begins.
+    /// each time a y, M or d run begins. Weekday names in the pattern have no influence on it.
     /// </summary>
     private readonly DataKind dateOrder;
     /// <summary>
@@ -141,14 +147,15 @@
         StringBuilder sb = null;
 
         chars = pattern.ToCharArray();
-        // kind is the letter of the open run, starting as 'X' before any run; length is its size,
-        // and 0 means no run is open.
+        // kind is the letter of the open run, or WeekdayKind for three or more d; it starts as 'X'
+        // before any run. length is the size of the run, and 0 means no run is open.
         char kind = 'X';
         int length = 0;
         // separatorPos is 0 before any separator, and a positive position after the first one. It
         // becomes -1 once two separators differ. After a second separator matches the first at
         // position p, it is encoded as -p-1. Position 0 never clashes with the 'none' value,
-        // because a separator is only handled after at least one letter.
+        // because a separator is only handled after at least one letter. The character that ends a
+        // weekday run is never handled as a separator.
         int separatorPos = 0;
         bool inDoubleQuote = false;
         bool inSingleQuote = false;
@@ -159,7 +166,7 @@
         bool changed = false;
 
         // Starts as MonthDayYear and is updated each time a y, M or d run begins, based on which
-        // components were already closed.
+        // components were already closed. A weekday run neither updates it nor counts as closed.
         DataKind order = DataKind.MonthDayYear;
         string year = null;
         string month = null;
@@ -240,32 +247,15 @@
                         length++;
                         continue;
                     }
-                    if (kind == 'M')
-                    {
-                        if (month == null)
-                        {
-                            // Month runs longer than five letters are cut to four, and the token
-                            // is the run text itself. So MMMMMM becomes MMMM, while MMM stays MMM.
-                            if (length > 5)
-                            {
-                                length = 4;
-                            }
-                            month = new string(chars, i - length, length);
-                        }
-                    }
-                    else if (kind == 'd' && day == null)
-                    {
-                        // A single d selects one StringTable token for the day; two or more select
-                        // another.
-                        day = (length == 1) ? StringTable.xjd(-301457252) : StringTable.xjd(-301416365);
-                    }
+                    CloseDateRun(chars, i, kind, length, ref year, ref month, ref day);
                 }
 
                 length = 1;
                 kind = 'y';
 
                 // A year run starting after a month but before any day gives MonthYearDay;
-                // starting after only a day, it gives DayYearMonth.
+                // starting after only a day, it gives DayYearMonth. An earlier weekday run leaves
+                // day null, so it does not count here.
                 if (month != null)
                 {
                     if (day == null) order = DataKind.MonthYearDay;
@@ -286,19 +276,7 @@
                         length++;
                         continue;
                     }
-                    if (kind == 'y')
-                    {
-                        if (year == null)
-                        {
-                            // Year runs shorter than three letters select one StringTable token;
-                            // longer runs select another.
-                            year = (length < 3) ? StringTable.xjd(-301416335) : StringTable.xjd(-301416444);
-                        }
-                    }
-                    else if (kind == 'd' && day == null)
-                    {
-                        day = (length == 1) ? StringTable.xjd(-301457252) : StringTable.xjd(-301416365);
-                    }
+                    CloseDateRun(chars, i, kind, length, ref year, ref month, ref day);
                 }
 
                 length = 1;
@@ -322,29 +300,22 @@
                 if (inDoubleQuote || inSingleQuote) continue;
                 if (length > 0)
                 {
-                    if (kind == 'd')
+                    if (kind == 'd' || kind == WeekdayKind)
                     {
                         length++;
                         continue;
                     }
-                    if (kind == 'M')
-                    {
-                        if (month == null)
-                        {
-                            if (length > 5)
-                            {
-                                length = 4;
-                            }
-                            month = new string(chars, i - length, length);
-                        }
-                    }
-                    else if (kind == 'y' && year == null)
-                    {
-                        year = (length < 3) ? StringTable.xjd(-301416335) : StringTable.xjd(-301416444);
-                    }
+                    CloseDateRun(chars, i, kind, length, ref year, ref month, ref day);
                 }
 
                 length = 1;
+                // The order is about the day of the month, so a weekday name must not touch it.
+                // This has to be known now, because the order is updated when a run begins.
+                if (IsWeekdayRun(chars, i))
+                {
+                    kind = WeekdayKind;
+                    continue;
+                }
                 kind = 'd';
 
                 // Example yyyy-dd-MM: the d run starts with only year set, so the order becomes
@@ -369,36 +340,13 @@
             // carried over without further processing.
             if (length > 0)
             {
-                bool complete = false;
-                if (kind == 'y')
-                {
-                    if (year == null)
-                    {
-                        year = (length < 3) ? StringTable.xjd(-301416335) : StringTable.xjd(-301416444);
-                        complete = month != null && day != null;
-                    }
-                }
-                else if (kind == 'M')
-                {
-                    if (month == null)
-                    {
-                        if (length > 5)
-                        {
-                            length = 4;
-                        }
-                        month = new string(chars, i - length, length);
-                        complete = year != null && day != null;
-                    }
-                }
-                else if (kind == 'd' && day == null)
-                {
-                    day = (length == 1) ? StringTable.xjd(-301457252) : StringTable.xjd(-301416365);
-                    complete = year != null && month != null;
-                }
-                if (complete) break;
-
-                // Append this group and add a separator
-                if (!inSingleQuote && !inDoubleQuote && separatorPos != -1)
+                bool recorded = CloseDateRun(chars, i, kind, length, ref year, ref month, ref day);
+                if (recorded && year != null && month != null && day != null) break;
+
+                // Append this group and add a separator. The character after a weekday run only
+                // sets the name apart from the date, like the comma in "ddd, dd.MM.yyyy", so it is
+                // left as ordinary text.
+                if (kind != WeekdayKind && !inSingleQuote && !inDoubleQuote && separatorPos != -1)
                 {
                     // In sb mode, positions refer to sb. Each separator is appended after the text
                     // since literalEnd. Later separators equal to the first are written as '/',
@@ -474,24 +422,11 @@
             }
         }
 
-        // A run still open at the end is closed here. If the loop stopped early, i points at the
-        // stopping character, so the run text is taken from just before it.
+        // A run still open at the end is closed here. If the loop stopped early, that run is
+        // already recorded and the call changes nothing.
         if (length > 0)
         {
-            if (kind == 'M')
-            {
-                if (length > 5)
-                {
-                    length = 4;
-                }
-                month = new string(chars, i - length, length);
-            }
-            else if (kind == 'd')
-                day = (length == 1) ? StringTable.xjd(-301457252) : StringTable.xjd(-301416365);
-            else if (kind == 'y')
-            {
-                year = (length < 3) ? StringTable.xjd(-301416335) : StringTable.xjd(-301416444);
-            }
+            CloseDateRun(chars, i, kind, length, ref year, ref month, ref day);
         }
 
         // Missing components get defaults. With no month, DayYearMonth becomes MonthDayYear; with
@@ -936,6 +871,51 @@
         return FirstCharOr(culture.NumberFormat.NumberGroupSeparator, ',');
     }
 
+    /// <summary>
+    /// Tells whether the d run that begins at start is a weekday name, that is, whether it has at
+    /// least three letters.
+    /// </summary>
+    private static bool IsWeekdayRun(char[] chars, int start)
+    {
+        return start + 2 < chars.Length && chars[start + 1] == 'd' && chars[start + 2] == 'd';
+    }
+
+    /// <summary>
+    /// Closes the date run of the given kind and length that ends just before end. The run is
+    /// recorded only if its component has no value yet, so the first run of a component wins. A
+    /// weekday run is never recorded.
+    /// </summary>
+    /// <returns>True when the run gave its component a value.</returns>
+    private static bool CloseDateRun(char[] chars, int end, char kind, int length,
+        ref string year, ref string month, ref string day)
+    {
+        if (kind == 'y' && year == null)
+        {
+            // Year runs shorter than three letters select one StringTable token; longer runs
+            // select another.
+            year = (length < 3) ? StringTable.xjd(-301416335) : StringTable.xjd(-301416444);
+            return true;
+        }
+        if (kind == 'M' && month == null)
+        {
+            // Month runs longer than five letters are cut to four, and the token is the run text
+            // itself. So MMMMMM becomes MMMM, while MMM stays MMM.
+            if (length > 5)
+            {
+                length = 4;
+            }
+            month = new string(chars, end - length, length);
+            return true;
+        }
+        if (kind == 'd' && day == null)
+        {
+            // A single d selects one StringTable token for the day; dd selects another.
+            day = (length == 1) ? StringTable.xjd(-301457252) : StringTable.xjd(-301416365);
+            return true;
+        }
+        return false;
+    }
+
     private static char FirstCharOr(string text, char fallback)
     {
         if (!string.IsNullOrEmpty(text))
